Starting a script with arguments means passing the first element of an array by reference and repeating its length as a separate count. If the two disagree, the native reads past the end of the array. Callers should be able to pass an int array directly, for both the name-based and the hash-based start.

StartNewScriptWithArgs and StartNewScriptWithNameHashAndArgs take a `ref int args` plus an `argCount`. They pin that reference and push the pointer, followed by the count. The comment in StartNewScriptWithArgs says the caller must pass the first element of a contiguous block of at least argCount ints, for example ref a[0] with 2 for { 5, 7 }. Nothing links the count to the block. If a caller passes ref a[0] with 3 for a two-element array, the native script receives a pointer and a count that let it read one int beyond the array. An empty array cannot be passed at all, because ref a[0] throws IndexOutOfRangeException before anything is pushed.

I want an overload for each of these two methods that takes `int[] args` and works out the count from args.Length. I could copy the fixed block into the new methods, but delegating to the existing ref overloads keeps a single place where the push order and the pinning rule live. The array overloads differ in arity from the ref ones, so overload resolution has no ambiguity, and existing callers compile exactly as they do today.

The empty array needs handling. There is no element to take a reference to, so I pass a reference to a local zero with a count of 0. The native then gets a valid pinned pointer and is told to read nothing. A null array still throws NullReferenceException on args.Length, in line with the file's practice of not validating arguments. The documented limit of 23 ints stays unenforced, as it is today.

Examples. Today { 5, 7 } passed as ref a[0] with 3 pushes a pointer to 5 and the count 3. Through the new overload, { 5, 7 } always pushes a pointer to 5 and the count 2. An empty array throws today, while through the new overload it pushes a pointer to a zero and the count 0. A test should check that the count pushed equals the array length, that the first element's address is pushed, and that an empty array does not throw.

@@ -317,6 +317,17 @@
         }
 
 
+        public static int StartNewScriptWithArgs(string scriptName, int[] args, int stackSize)
+        {
+            // argCount comes from the array itself, so it cannot disagree with the pinned block.
+            // An empty array has no first element, so a zero placeholder stands in with a count of 0.
+            int none = 0;
+            return args.Length == 0
+                ? StartNewScriptWithArgs(scriptName, ref none, 0, stackSize)
+                : StartNewScriptWithArgs(scriptName, ref args[0], args.Length, stackSize);
+        }
+
+
         public static int StartNewScriptWithNameHash(uint scriptHash, int stackSize)
         {
             // scriptHash stays a uint and goes through PushEventUInt, so hashes above int.MaxValue
@@ -351,6 +362,16 @@
         }
 
 
+        public static int StartNewScriptWithNameHashAndArgs(uint scriptHash, int[] args, int stackSize)
+        {
+            // Same rule as the string overload: the count is args.Length, with a zero placeholder when empty.
+            int none = 0;
+            return args.Length == 0
+                ? StartNewScriptWithNameHashAndArgs(scriptHash, ref none, 0, stackSize)
+                : StartNewScriptWithNameHashAndArgs(scriptHash, ref args[0], args.Length, stackSize);
+        }
+
+
         /// <summary>
         /// Effectively just yields the current thread
         /// ms - Milliseconds to yield
